When a column, parameter, module, path or file name is rejected, the user is not told why. The checks answer only yes or no, and the fixed column message mentions square brackets even when the culprit is a tab. The command-line warning also embeds raw control characters and ends in a stray quote. We want a readable explanation for any rejected name: the broken rule, the offending characters and where they are, with invisible ones named. Correct the column message and the command-line warning too. Which names are accepted must not change.

The name checks return a bare bool. IsValidParameterName, for instance, folds a blank test, a length limit of 100, two curly brace tests and a whitespace test into a single chain of conditions. Once the answer is false, the caller has no way to learn which condition decided it. The dialogs that call these predicates can therefore only show a fixed text that covers every rule, or invent their own.

The fixed text for columns is actually wrong in some cases. MsgInvalidColumnName says that a column name cannot contain square brackets, while IsValidColumnName also refuses any whitespace other than a plain space. Take a name pasted from a spreadsheet with a tab in it, "Sales", tab, "Q1". The predicate returns false because of the tab, and the matching message talks about brackets that are not there. A tab looks much like a space in a text box, so the user is sent looking for the wrong thing.

The command-line message has a different defect. Its filter keeps a character when it is whitespace or when it is not a space. A space satisfies the first half and everything else satisfies the second, so the filter never drops anything. On Windows the invalid file-name characters include the null character and the other control characters below the space, so these go raw into a text meant for a dialog. Depending on how the dialog draws it, the message probably shows blanks and line breaks, or stops at the null character. It also closes with a single quote after the last character, because the joined list already starts with one and the sentence adds another.

What I want is one explanation per kind of name, built from the same rules that decide validity. I add a family of Describe... methods that return an empty string for a valid name and a sentence otherwise, and I make each predicate ask its describing method whether there is anything to say. A rule then lives in one place, and a name can never be rejected without a reason or given a reason while it is accepted.

The obvious alternative is to leave the predicates alone and write the explanations next to them. That is less disruptive today, but it means two copies of every limit and character set, and MsgInvalidColumnName shows how such copies drift apart. Another option is more fixed message constants, one for each rule. A constant cannot say which character was found or where, and for an invisible character that is the most useful part.

The predicates must keep their signatures and their answers, since the module bar, the parameter dialogs and the local file adapter all branch on them. The existing asymmetries therefore carry over deliberately. A null or empty column name is valid, a null or blank parameter name is not, and a null module name is valid while a blank one is not. The command-line check refuses null but lets an empty string through, because an empty string contains no invalid character, and I keep that as well.

Paths and file names need a little care over null. IsValidWindowsPath and IsValidWindowsFilename throw on null before they reach the line I replace, and I leave that guard where it is. The describing methods answer null with a sentence instead, because a method whose job is to explain a bad value should be safe to call with one. An empty path has nothing invalid in it, so it passes now and still passes.

Within one name the rules run in order: presence, then length, then characters. A parameter name of 120 characters with a brace in it gets the length sentence only, including its actual length. Characters are treated more generously, because all distinct offenders are gathered into one sentence, each with its first position counted from one. Stopping at the first bad character would make the user fix a name, try again and be refused for the next one.

Two examples show the difference. For "Sales", tab, "Q1", IsValidColumnName is false both now and afterwards, and DescribeColumnNameProblem gives "Column name cannot contain tab (position 6)." For the parameter name "Region{1}=A", IsValidParameterName is false because of the braces, and the explanation reads "Parameter name cannot contain '{' (position 7), '}' (position 9)." The command-line check refuses the same name for another reason, and its explanation is "Parameter name for a command line cannot contain '=' (position 10)."

Rendering a character is a small job of its own. A tab, a carriage return, a line feed and a non-breaking space get words, since those are the ones most likely to arrive by pasting. Any other control or whitespace character is written as its code point, such as U+0007, and everything else appears in single quotes. The command-line message uses the same rendering for its list, so both texts present a bracket or a pipe in the same way.

That message already says in words that non-printable characters are not allowed, so I drop control characters from its list rather than spell out some thirty code points. On Windows this leaves the quote, the angle brackets, the pipe, the colon, the asterisk, the question mark and the two slashes. On a platform where only the null character and the forward slash are invalid, it leaves the slash. The sentence ends with a full stop instead of the stray quote. The text still follows the running platform, and I adjust its summary comment to say that only printable characters are listed.

I am not tightening any rule along the way. MsgInvalidParameterName says non-printable characters are not allowed, yet the predicate tests only for whitespace, so a bell character in a parameter name passes today. Rejecting it would make names that may already be in saved projects invalid, which is a separate decision. The explanation follows the rule as it is enforced, so it stays silent about such a name.

The limits 100 and 30 now appear in both a comparison and a sentence, so they become named constants beside the existing limit for table names. The new column message stays a constant, because code elsewhere may use it where a constant is required. Its wording now covers tabs, line breaks and other whitespace. Whether the dialogs should switch from the general messages to the specific ones still has to be decided for each of them, and nothing here forces it.

Tests should first pin that acceptance has not moved: null, empty, blank, a plain space inside, a tab inside, and parameter and module names exactly at and one above their limits. For each of those the explanation should be empty exactly when the predicate is true, with null paths and file names tested apart because those predicates throw. Then a few exact sentences are worth fixing, including one with a repeated character, which should be listed once at its first position. Last, the command-line message should contain no control character on any platform and should end in a full stop.

@@ -1,7 +1,9 @@
 /*
  * Validation helpers for column, parameter, module and table names, Windows paths, required
  * properties and separator and table-dependency rules. The Is... methods are pure predicates that
- * return bool. The Validate... methods run a check and, on failure, add an error to the caller's
+ * return bool. The Describe... methods hold the rules behind the name and path predicates and put
+ * the reason for a rejection into words, or return an empty string when there is none.
+ * The Validate... methods run a check and, on failure, add an error to the caller's
  * ErrorCollection, usually also returning whether the value passed so callers can combine results.
  * Several name checks let a plain space through but reject other whitespace, such as tabs or line
  * breaks.
@@ -21,7 +23,18 @@
     /// </summary>
     private const int MaxQlikViewTableName = 32;
 
-    public const string MsgInvalidColumnName = "Column name cannot contain square brackets.";
+    /// <summary>
+    /// Upper limit on parameter name length. MsgInvalidParameterName quotes the same number.
+    /// </summary>
+    private const int MaxParameterName = 100;
+
+    /// <summary>
+    /// Upper limit on module name length.
+    /// </summary>
+    private const int MaxModuleName = 30;
+
+    public const string MsgInvalidColumnName = "Column name cannot contain square brackets, tabs, line breaks " +
+                                         "or any other whitespace except a plain space.";
 
     public const string MsgInvalidParameterName = "Parameter name is not valid. " +
                                          "Curly braces and non-printable characters are not allowed. " +
@@ -29,16 +42,18 @@
 
     /// <summary>
     /// The message is rebuilt on every read and lists the characters that
-    /// Path.GetInvalidFileNameChars reports on the running platform.
+    /// Path.GetInvalidFileNameChars reports on the running platform. Control characters are left out
+    /// of the list, because the text already rules out everything non-printable.
     /// </summary>
     public static string MsgInvalidParameterNameForCommandLine
     {
         get
         {
-            string chars = $"'{string.Join(", ", Path.GetInvalidFileNameChars().Where(ch => Char.IsWhiteSpace(ch) || ch != ' '))}";
+            var printableChars = Path.GetInvalidFileNameChars().Where(ch => Char.IsControl(ch) == false);
+            string chars = string.Join(", ", printableChars.Select(ch => DescribeCharacter(ch)));
 
             return "Parameter name is not valid for a command line. " +
-                                         $"It must not contain non-printable characters, '\"', '|', '=' or characters invalid for a Windows command line: {chars}'";
+                                         $"It must not contain non-printable characters, '\"', '|', '=' or characters invalid for a Windows command line: {chars}.";
         }
     }
 
@@ -51,9 +66,7 @@
     /// </summary>
     public static bool IsValidColumnName(string columnName)
     {
-        return String.IsNullOrEmpty(columnName)
-               || ((columnName.Contains("[") || columnName.Contains("]")) == false
-                   && columnName.Any(ch => Char.IsWhiteSpace(ch) && ch != ' ') == false);
+        return String.IsNullOrEmpty(DescribeColumnNameProblem(columnName));
     }
 
     /// <summary>
@@ -63,12 +76,7 @@
     /// </summary>
     public static bool IsValidParameterName(string parameterName)
     {
-        return parameterName is not null
-               && String.IsNullOrWhiteSpace(parameterName) == false
-               && parameterName.Length <= 100
-               && parameterName.Contains("{") == false
-               && parameterName.Contains("}") == false
-               && parameterName.Any(ch => Char.IsWhiteSpace(ch) && ch != ' ') == false;
+        return String.IsNullOrEmpty(DescribeParameterNameProblem(parameterName));
     }
 
     /// <summary>
@@ -77,16 +85,7 @@
     /// </summary>
     public static bool IsParameterNameValidForCommandLine(string parameterName)
     {
-        if (parameterName == null)
-        {
-            return false;
-        }
-
-        char[] invalidChars = Path.GetInvalidFileNameChars();
-
-        return parameterName.IndexOfAny(invalidChars) == -1
-               && (parameterName.Contains('\"') == false
-                   && parameterName.Contains('=') == false);
+        return String.IsNullOrEmpty(DescribeCommandLineParameterNameProblem(parameterName));
     }
 
     public static bool IsValidWindowsPath(string path)
@@ -98,7 +97,7 @@
         }
 
         // https://msdn.microsoft.com/en-GB/library/system.io.path.getinvalidpathchars%28v=vs.110%29.aspx
-        return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1;
+        return String.IsNullOrEmpty(DescribeWindowsPathProblem(path));
     }
 
     /// <summary>
@@ -113,7 +112,7 @@
         }
 
         // https://msdn.microsoft.com/en-us/library/windows/desktop/aa365247(v=vs.85).aspx
-        return filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1;
+        return String.IsNullOrEmpty(DescribeWindowsFilenameProblem(filename));
     }
 
     /// <summary>
@@ -122,11 +121,145 @@
     /// </summary>
     public static bool IsValidModuleName(string moduleName)
     {
-        return moduleName is null
-               || (String.IsNullOrWhiteSpace(moduleName) == false
-                   && moduleName.Length <= 30
-                   && moduleName.Any(ch => Char.IsWhiteSpace(ch) && ch != ' ') == false);
-    }
+        return String.IsNullOrEmpty(DescribeModuleNameProblem(moduleName));
+    }
+
+    #region describe... methods
+
+    public static string DescribeColumnNameProblem(string columnName)
+    {
+        // A null or empty column name is valid, so it has no problem to describe.
+        return DescribeForbiddenCharacters("Column name",
+                                           columnName ?? string.Empty,
+                                           ch => ch == '[' || ch == ']' || IsForbiddenWhiteSpace(ch));
+    }
+
+    /// <summary>
+    /// Returns the first rule that fails: presence, then length, then characters.
+    /// </summary>
+    public static string DescribeParameterNameProblem(string parameterName)
+    {
+        if (String.IsNullOrWhiteSpace(parameterName))
+        {
+            return "Parameter name must be specified.";
+        }
+
+        if (parameterName.Length > MaxParameterName)
+        {
+            return $"Parameter name cannot be longer than {MaxParameterName} characters, but it has {parameterName.Length}.";
+        }
+
+        return DescribeForbiddenCharacters("Parameter name",
+                                           parameterName,
+                                           ch => ch == '{' || ch == '}' || IsForbiddenWhiteSpace(ch));
+    }
+
+    /// <summary>
+    /// Covers only the command-line rules. An empty name breaks none of them.
+    /// </summary>
+    public static string DescribeCommandLineParameterNameProblem(string parameterName)
+    {
+        if (parameterName == null)
+        {
+            return "Parameter name must be specified.";
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+
+        // '"' is tested separately because not every platform reports it as invalid.
+        return DescribeForbiddenCharacters("Parameter name for a command line",
+                                           parameterName,
+                                           ch => ch == '"' || ch == '=' || invalidChars.Contains(ch));
+    }
+
+    /// <summary>
+    /// Null is described here, whereas IsValidWindowsPath throws on it before asking.
+    /// </summary>
+    public static string DescribeWindowsPathProblem(string path)
+    {
+        if (path == null)
+        {
+            return "Path must be specified.";
+        }
+
+        char[] invalidChars = Path.GetInvalidPathChars();
+        return DescribeForbiddenCharacters("Path", path, ch => invalidChars.Contains(ch));
+    }
+
+    /// <summary>
+    /// Null is described here, whereas IsValidWindowsFilename throws on it before asking.
+    /// </summary>
+    public static string DescribeWindowsFilenameProblem(string filename)
+    {
+        if (filename == null)
+        {
+            return "File name must be specified.";
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        return DescribeForbiddenCharacters("File name", filename, ch => invalidChars.Contains(ch));
+    }
+
+    public static string DescribeModuleNameProblem(string moduleName)
+    {
+        // Null is accepted, but a name that is given must not be blank.
+        if (moduleName is null)
+        {
+            return string.Empty;
+        }
+
+        if (String.IsNullOrWhiteSpace(moduleName))
+        {
+            return "Module name cannot be blank.";
+        }
+
+        if (moduleName.Length > MaxModuleName)
+        {
+            return $"Module name cannot be longer than {MaxModuleName} characters, but it has {moduleName.Length}.";
+        }
+
+        return DescribeForbiddenCharacters("Module name", moduleName, IsForbiddenWhiteSpace);
+    }
+
+    /// <summary>
+    /// Lists each distinct forbidden character once, with its first position counted from 1.
+    /// </summary>
+    private static string DescribeForbiddenCharacters(string subject, string text, Func<char, bool> isForbidden)
+    {
+        var found = text.Where(isForbidden)
+                        .Distinct()
+                        .Select(ch => $"{DescribeCharacter(ch)} (position {text.IndexOf(ch) + 1})")
+                        .ToList();
+
+        if (found.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return subject + " cannot contain " + string.Join(", ", found) + ".";
+    }
+
+    private static bool IsForbiddenWhiteSpace(char ch)
+    {
+        return Char.IsWhiteSpace(ch) && ch != ' ';
+    }
+
+    /// <summary>
+    /// Invisible characters get a name or a code point, visible ones are quoted.
+    /// </summary>
+    private static string DescribeCharacter(char ch)
+    {
+        switch (ch)
+        {
+            case '\t': return "tab";
+            case '\r': return "carriage return";
+            case '\n': return "line feed";
+            case '\u00A0': return "non-breaking space";
+        }
+
+        return Char.IsControl(ch) || Char.IsWhiteSpace(ch) ? $"U+{(int)ch:X4}" : $"'{ch}'";
+    }
+    #endregion
 
     #region validate... methods
 
